The test rig redirects Console.Out for the whole process and writes under its own registry path. It only undoes both in Dispose, and only if nothing goes wrong first. If the constructor throws part way through (adding a plugin, registering the event, starting the plugin), the caller's using block never gets a rig to dispose. The console then stays captured for every later test, and the registry subtree is left behind. Dispose has the same weakness: a throwing Stop skips the rest of the cleanup. Cleanup should always happen, and the original failure should still be the one reported.

The constructor calls Console.SetOut(writer) as almost its first action. It then builds the Agent on the rig's own Product path, adds the device manager, the optional client and the plugin, registers the counting handler and calls Plugin.Start(). None of that sits inside any protection. If any of these steps throws, the exception leaves the constructor. The `using (var rig = new Rig())` in the tests never receives an instance, so Dispose never runs. Console.Out keeps pointing at a synchronised writer over a StringWriter that nobody reads. Because parallelisation is turned off and every test shares the process console, every later rig saves that dead writer as its `console` field and restores it on Dispose. The capture leaks through the rest of the run. Whatever the agent or plugin wrote under Product also stays in HKLM.

Dispose has the same shape in a smaller form. It runs Plugin.Stop(), Tenancy?.Dispose(), Console.SetOut(console) and the DeleteSubKeyTree call in a straight line. Take a test that calls rig.StartTenancy("1111=Contoso") and then leaves the plugin in a state where Stop throws. Today the exception escapes at the first line. The tenancy listener stays bound, the console stays redirected and the GUID subtree stays in the registry. After the change, Stop still throws and the test still fails on that exception, but the listener is disposed, Console.Out is back to what it was before the rig, and the subtree is gone.

I want both paths to use one teardown. A small private Restore puts Console.Out back to the saved writer and deletes the Product subtree with throwOnMissingSubKey false, as Dispose already does. Dispose keeps its order: the plugin is stopped first so its last output is still captured, then the tenancy stand-in is disposed, then Restore runs. Nested try/finally blocks ensure a throw in one step does not skip the next ones. I am not collecting the exceptions into an aggregate. With finally, the first failure still propagates unless a later step also throws, which matches what a test author would expect to see.

In the constructor I wrap everything after SetOut in a try with a bare catch that undoes what was set up and then rethrows with `throw;`, keeping the stack trace. Assigning readonly fields inside a try within the constructor is legal, so Agent, DeviceManager and Plugin keep their modifiers. The catch calls Plugin?.Stop() before Restore. If the failure came from Start or from AddPlugin, the plugin may already have timers running. Those timers could write to the registry again after the subtree is deleted, recreating keys under a GUID that nothing will ever clean. Plugin can also be null if its own constructor threw, which is why the call is null-conditional.

A Stop on a half-started plugin may itself throw, and that new exception would replace the real cause. So the catch drops any exception from that Stop call and always runs Restore in a finally. Swallowing here is deliberate and narrow. It only happens while another exception is already on its way out, and the test reports that original exception.

I considered a simpler alternative: move Console.SetOut to the very end of the constructor so nothing needs undoing. That does not work. The comment and the tests rely on the plugin's startup output, for instance the "Starting" line that tests count after Start, being in the captured log. So the redirection has to come first and be undone on failure. I also leave Tenancy out of the constructor's cleanup, because StartTenancy is only called after construction and Dispose already handles it.

Callers see no difference on the success path. The same fields are set in the same order, Log, Count and Private behave as before, and Dispose still stops the plugin before restoring the console, so `Assert.Equal(2, rig.Count(Inventory + "Starting"))` and the other log checks read the same text. The header comment, which says Dispose undoes the redirection and the registry writes, gets a clause about the failure cases, and the comment in Dispose is extended to say each step runs regardless.

A test worth having would build a rig where starting fails, for example by making Start throw through some bad Install value, if one exists. It would assert that the exception surfaces, that Console.Out afterwards is the same object as before the attempt, and that the rig's Product key no longer exists under HKLM. A second test would force Stop to throw and check the same two conditions after Dispose.

@@ -4,7 +4,9 @@
  * synchronised in-memory writer so tests can search the plugin's log. Tests drive the plugin by
  * raising agent events, then inspect the log, the Install registry values, cached data and private
  * plugin fields read through reflection. Dispose undoes the console redirection and the registry
- * writes. Parallel test runs are turned off because Console.Out is shared by the whole process.
+ * writes even when stopping the plugin or the tenancy stand-in throws, and a constructor that
+ * fails part way undoes them itself before rethrowing, since no caller can dispose that rig.
+ * Parallel test runs are turned off because Console.Out is shared by the whole process.
  */
 using System;
 using System.IO;
@@ -56,20 +58,42 @@
             // on the same object to read a consistent snapshot.
             writer = TextWriter.Synchronized(output);
             Console.SetOut(writer);
-            Agent = new Agent(Product);
-            DeviceManager = new DeviceManager(Agent);
-            Agent.AddPlugin(DeviceManager);
-            // With withClient false, the client plugin is never added, so tests can run the plugin
-            // without it.
-            if (withClient)
-            {
-                Agent.AddPlugin(Client);
-            }
-
-            Agent.RegisterForEvent("{969397D0-D012-452A-8EFC-79FCDC5F2F19}", (s, e) => Interlocked.Increment(ref RegisteredEvents));
-            Plugin = new SaAutoConfigPlugin(Agent);
-            Agent.AddPlugin(Plugin);
-            Plugin.Start();
+            try
+            {
+                Agent = new Agent(Product);
+                DeviceManager = new DeviceManager(Agent);
+                Agent.AddPlugin(DeviceManager);
+                // With withClient false, the client plugin is never added, so tests can run the plugin
+                // without it.
+                if (withClient)
+                {
+                    Agent.AddPlugin(Client);
+                }
+
+                Agent.RegisterForEvent("{969397D0-D012-452A-8EFC-79FCDC5F2F19}", (s, e) => Interlocked.Increment(ref RegisteredEvents));
+                Plugin = new SaAutoConfigPlugin(Agent);
+                Agent.AddPlugin(Plugin);
+                Plugin.Start();
+            }
+            catch
+            {
+                // A rig whose constructor throws is never disposed, so it undoes its own setup
+                // here. A failure while stopping a half-started plugin is dropped so the original
+                // exception is the one the test reports.
+                try
+                {
+                    Plugin?.Stop();
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    Restore();
+                }
+
+                throw;
+            }
         }
 
         public string Log
@@ -156,9 +180,28 @@
         public void Dispose()
         {
             // The plugin is stopped before the console is restored, so its last output is still
-            // captured. Passing false means deleting a missing registry tree does not throw.
-            Plugin.Stop();
-            Tenancy?.Dispose();
+            // captured. Each later step runs even if an earlier one throws, so a failing Stop
+            // cannot leave the console redirected or the registry keys behind for the next test.
+            try
+            {
+                Plugin.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    Tenancy?.Dispose();
+                }
+                finally
+                {
+                    Restore();
+                }
+            }
+        }
+
+        private void Restore()
+        {
+            // Passing false means deleting a missing registry tree does not throw.
             Console.SetOut(console);
             Registry.LocalMachine.DeleteSubKeyTree(Product, false);
         }
